The main window does not reliably come back where the user left it. The designer's CenterScreen start position probably overrides the stored location on every start. Stored bounds are never checked against the screens that exist now, so a removed monitor or a lower resolution can leave the window off screen or larger than the display. Closing while minimized saves the minimized size and position, and also forgets that the window was maximized. The window should reopen at its last normal position and size, always visible and usable, and keep its maximized state across a minimize.

Today ApplyWindowSettings copies WindowSize, WindowLocation and WindowMaximized from Settings.Default straight onto the form. Its own comment notes that CenterScreen is also set in the designer. In WinForms, a CenterScreen start position moves the form when its handle is created and it is first shown. A Location assigned in the constructor is therefore replaced by the centered position. The WindowLocation setting is written on every close while the window is not maximized, but has no visible effect on start. Only the size and the maximized state survive.

The saving side has a second gap. SaveApplicationSettings writes Size and Location whenever the window is not maximized. A minimized window is "not maximized", so closing the application from the taskbar while it is minimized stores whatever Windows reports for a minimized window. That is a small size and a position outside every screen. The maximized flag is also computed from the current state only. A window that was maximized and then minimized is saved as not maximized and reopens in its normal state.

A third weakness is that the stored bounds are trusted blindly. A size of zero, which is likely on a first start if the setting defaults to an empty Size, or the tiny size of a minimized window gives a form that can hardly be grabbed. A location recorded on a second monitor that has since been unplugged puts the title bar nowhere the user can reach. This has been hidden so far only because CenterScreen overrode the location.

So the fix has to cover both directions together. Making the location effective on load without validating it would turn the masked off-screen problem into a real one. Validating on load without fixing the save would keep feeding bad values into the check. I therefore rewrite ApplyWindowSettings around a validation step, switch StartPosition to Manual, and change SaveApplicationSettings to store normal bounds and the pre-minimize state.

For loading, I build a Rectangle from the stored location and size. I fit the size to the working area of the screen that Screen.FromRectangle picks for it, which is the nearest screen when the rectangle touches none. Fitting means raising width and height to at least the larger of the form's MinimumSize and a new minimum restored size of 320 by 240, then capping them at the working area. The working area wins, so the window never starts larger than its screen, even if that screen is smaller than the minimum. I then ask whether enough of the title bar is visible. The title bar is taken as the top SystemInformation.CaptionHeight pixels of the fitted bounds. It counts as visible if, on some screen's working area, at least 100 pixels of its width and at least half of its height are shown. If not, I fit the size to the primary screen's working area instead and center the window on it.

I considered simply keeping CenterScreen and clearing the location when it is invalid. CenterScreen, however, centers on whatever screen WinForms chooses at show time, while the size would have been fitted to a possibly different screen. Computing the centered position myself on Screen.PrimaryScreen makes the result deterministic and keeps size and position consistent. Setting StartPosition to Manual in every case means the location I computed, valid or centered, is the one used. The constructor comment on ApplyWindowSettings about CenterScreen becomes false and is rewritten. A maximized start now also maximizes on the screen holding the stored normal bounds, because the form is positioned there before the state is applied.

For saving, I use Bounds when the window is in the normal state and RestoreBounds otherwise. RestoreBounds holds the normal bounds while the form is minimized or maximized. A minimized window is then stored with the bounds it will return to, not its taskbar geometry. The old comment claims that a maximized window keeps the last stored normal bounds, and that changes deliberately. The stored bounds are now the current normal bounds, so moving the window, maximizing it and closing keeps the move. The comment is rewritten to describe this. The sentence about restoring the bounds and maximizing again from WindowMaximized stays true.

To remember the state before a minimize, I add a field that a Resize handler updates whenever the state is not Minimized. Resize is raised on state changes. When the window goes from maximized to minimized, the handler sees Minimized, leaves the field at true, and the close stores WindowMaximized as true. ApplyWindowSettings seeds the field from the stored flag, so a form that starts maximized and is minimized before it has ever been resized is still treated correctly. The handler is attached in the constructor right after ApplyWindowSettings. I place the handler method next to MainForm_FormClosing, since both deal with the window's lifetime.

The file's header comment describes how settings flow in and out. I extend it with one sentence saying that window bounds are fitted to the current screens and that normal bounds are saved. That keeps the overview honest without touching the rest of it.

Example one, with a primary working area of 1920 by 1040 at the origin and no second screen. The settings say location (2500, 100) and size 1200 by 800, saved on a monitor that no longer exists. Today, Size becomes 1200 by 800 and the location is overridden by CenterScreen, so the stored location never matters. With the new lines, Screen.FromRectangle returns the primary screen, and the size stays 1200 by 800 because it lies between the minimum and the working area. The title bar from x 2500 does not intersect the working area, so the window is centered on the primary screen: location ((1920 − 1200) / 2, (1040 − 800) / 2), which is (360, 120), with StartPosition Manual.

Example two, on the same screen: location (0, 0) and an empty size. Today the form gets a zero size, which Windows raises only to its minimum tracking size. With the new lines, the size becomes 320 by 240, unless the designer's MinimumSize is larger. The 320-pixel title bar lies fully inside the working area, so the window opens at (0, 0) with that size. If the same user then moves the window to (200, 150), maximizes, minimizes and closes, the new save stores (200, 150) with the normal size and WindowMaximized as true. The present code would store the minimized geometry and false.

Some edge cases. A working area smaller than 320 by 240 caps the size at the working area. A stored rectangle that straddles two screens is accepted as long as one screen shows enough of the title bar. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a zero width fails the test cleanly. IsTitleBarVisible reads only statics and SystemInformation, so it can be static. FitSizeToWorkingArea reads the form's MinimumSize, so it stays an instance method. MinimumSize is set by InitializeComponent, which runs before ApplyWindowSettings.

Nothing outside window placement changes. The diagram controllers, the control object and the order of the constructor steps are untouched. The only addition to the constructor is the Resize subscription after ApplyWindowSettings. Existing code that constructs the form with new MainForm(), both the program entry point and the tests, keeps working unchanged. The settings names and types stay the same, so saved user settings remain readable.

Tests should pin down a few things. Stored bounds fully off every screen produce a form centered on the primary working area. An empty stored size yields at least the minimum size and never more than the working area. StartPosition is Manual after construction. A form that is maximized and then minimized saves WindowMaximized as true along with its normal bounds. A form closed while minimized never stores a location outside all screens.

@@ -3,6 +3,8 @@
  * form's buttons, checkboxes, trackbar, contrast selector and color swatches into calls on those
  * controllers or on the device control object. Settings come from Settings.Default through a
  * SettingsFactory at construction and go back in SaveApplicationSettings while the form closes.
+ * Stored window bounds are fitted to the screens present at start, and a minimized or maximized
+ * window is saved with its normal bounds.
  * Connection and hold-state refreshes go through _uiDispatcher. Brightness and contrast changes
  * reach the waterfall controller through the separate _taskDispatcher. The device control object
  * is built only after both controllers exist, because it is handed to them at once.
@@ -50,6 +52,24 @@
         /// </summary>
         private DiagramColorSettings _diagramColorSettings;
 
+        /// <summary>
+        /// Smallest window size accepted from the stored settings. A zero or tiny stored size
+        /// would otherwise give a window that can hardly be grabbed.
+        /// </summary>
+        private static readonly Size MinimumRestoredSize = new Size(320, 240);
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must lie on a screen's working area for the
+        /// stored location to be used.
+        /// </summary>
+        private const int MinimumVisibleTitleBarWidth = 100;
+
+        /// <summary>
+        /// Whether the window was maximized before it was last minimized. A window closed while
+        /// minimized is stored as maximized when this is set.
+        /// </summary>
+        private bool _maximizedBeforeMinimize;
+
         public MainForm()
         {
             // Must run first: every control, including scopeDiagram, waterfallDiagram and
@@ -61,6 +81,7 @@
             // Replaces the designer's "X.X.X.X" placeholder with the four-part assembly version.
             labSoftwareVersion.Text = assemblyName.Version.ToString();
             ApplyWindowSettings(Settings.Default);
+            Resize += OnWindowResize;
             SettingsFactory settingsFactory = new SettingsFactory(Settings.Default);
             // Order matters: InitializeDiagrams creates the controllers and _diagramColorSettings,
             // which UpdateDiagramColorSelection and InitializeBririnexControl both use.
@@ -105,23 +126,72 @@
         private void ApplyWindowSettings(Settings applicationSettings)
         {
             // Applied after InitializeComponent, so the stored size and location override the
-            // designer's ClientSize. CenterScreen was also set in the designer.
-            Size = applicationSettings.WindowSize;
-            Location = applicationSettings.WindowLocation;
+            // designer's ClientSize. The stored bounds are checked against the screens present
+            // now, because a monitor may have been removed or its resolution lowered since they
+            // were saved.
+            Rectangle storedBounds = new Rectangle(applicationSettings.WindowLocation, applicationSettings.WindowSize);
+            Rectangle workingArea = Screen.FromRectangle(storedBounds).WorkingArea;
+            Size size = FitSizeToWorkingArea(storedBounds.Size, workingArea);
+            Point location = storedBounds.Location;
+            if (!IsTitleBarVisible(new Rectangle(location, size)))
+            {
+                // No screen shows enough of the title bar, so the window is centered on the
+                // primary screen instead, with its size fitted to that screen.
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+                size = FitSizeToWorkingArea(storedBounds.Size, workingArea);
+                location = new Point(workingArea.Left + (workingArea.Width - size.Width) / 2,
+                    workingArea.Top + (workingArea.Height - size.Height) / 2);
+            }
+            // The designer sets CenterScreen, which would move the form when it is first shown
+            // and drop the location computed here. Manual keeps it.
+            StartPosition = FormStartPosition.Manual;
+            Size = size;
+            Location = location;
             WindowState = applicationSettings.WindowMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            _maximizedBeforeMinimize = applicationSettings.WindowMaximized;
+        }
+
+        private Size FitSizeToWorkingArea(Size storedSize, Rectangle workingArea)
+        {
+            // The designer's MinimumSize, if any, is respected as well as MinimumRestoredSize. The
+            // working area wins over both, so the window never starts larger than its screen.
+            int minWidth = Math.Max(MinimumSize.Width, MinimumRestoredSize.Width);
+            int minHeight = Math.Max(MinimumSize.Height, MinimumRestoredSize.Height);
+            int width = Math.Min(Math.Max(storedSize.Width, minWidth), workingArea.Width);
+            int height = Math.Min(Math.Max(storedSize.Height, minHeight), workingArea.Height);
+            return new Size(width, height);
+        }
+
+        private static bool IsTitleBarVisible(Rectangle bounds)
+        {
+            // The title bar is what the user drags the window by, so at least
+            // MinimumVisibleTitleBarWidth pixels of it, and half of its height, must lie on the
+            // working area of one screen.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleTitleBarWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveApplicationSettings()
         {
-            // Size and Location are stored only for a normal window, so a maximized window keeps
-            // the last normal bounds. After a restart, the form restores those bounds and then
-            // maximizes again from WindowMaximized.
-            bool maximized = WindowState == FormWindowState.Maximized;
-            if (!maximized)
-            {
-                Settings.Default.WindowSize = Size;
-                Settings.Default.WindowLocation = Location;
-            }
+            // Only the normal bounds are stored. While the window is minimized or maximized its
+            // Size and Location describe that state, so RestoreBounds is used instead; a window
+            // closed from the taskbar would otherwise be stored off screen with a tiny size.
+            // After a restart, the form restores those bounds and then maximizes again from
+            // WindowMaximized.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Settings.Default.WindowSize = normalBounds.Size;
+            Settings.Default.WindowLocation = normalBounds.Location;
+            // A minimized window keeps the state it had before it was minimized.
+            bool maximized = WindowState == FormWindowState.Maximized ||
+                (WindowState == FormWindowState.Minimized && _maximizedBeforeMinimize);
             Settings.Default.WindowMaximized = maximized;
             // The controllers and the control object each write their own values into the same
             // Settings.Default, and a single Save at the end persists all of them.
@@ -221,6 +291,17 @@
             SaveApplicationSettings();
         }
 
+        private void OnWindowResize(object sender, EventArgs e)
+        {
+            // Resize is also raised on state changes. The state is remembered only while the
+            // window is not minimized, so a window minimized out of the maximized state is
+            // still saved as maximized.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _maximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+            }
+        }
+
         /// <summary>
         /// Toggles the connection. A failed Connect shows an error box, and the labels are
         /// refreshed in every case, including after a failure.
